Two different devices can be taken for the same one when their plugin id, plugin index, device id and device number happen to run together into the same text. Each distinct combination must keep its own device, so that params never end up under the wrong instrument.

The four-argument indexer looks devices up in _cachedDevices by pluginId + pluginNumber + deviceId + deviceNumber, a string with nothing marking where one part ends and the next begins. The digits of the index and of the device number can therefore merge with digits in the neighbouring ids. The comment above the indexer describes this plain concatenation, and the ambiguity follows directly from it.

Take plugin "A", index 1, device "1GC", number 2, and plugin "A", index 11, device "GC", number 2. Both give "A11GC2" today, so once the first is stored, reading the second returns the first device instead of null. Assigning the second takes the first out of the list, and assigning null for either drops whichever is held. Device "GC" number 12 and device "GC1" number 2 under the same plugin and index collide the same way. With a key that holds the four parts separately, each of these reads gives null until its own device is assigned, and each assignment touches only its own entry.

A separator in the string would be smaller, but it only works if no plugin id or device id ever contains it, and nothing here guarantees that. I prefer Tuple<string, int, string, int>, which compares part by part and has value-based hashing. System is probably imported already, since it is the most basic namespace, but I check that. A value tuple would read a little better, yet it may need a newer target framework or an extra package. One helper builds the key, so the getter and setter cannot drift apart.

The indexer keeps its signature, and AggregatorEngine only constructs the collection and exposes it, so it needs no change. One subtle difference is that a null id and an empty id used to give the same text and now count as different; neither throws. The comment's "A1GC2" example has to go. A test should assign devices under both colliding combinations, expect two list entries and the right device from each read, then assign null to one and expect the other to survive.

@@ -110,32 +110,38 @@
             });
         }
 
-        private readonly Dictionary<string, ChromatographDevice> _cachedDevices = new Dictionary<string, ChromatographDevice>();
+        private readonly Dictionary<Tuple<string, int, string, int>, ChromatographDevice> _cachedDevices = new Dictionary<Tuple<string, int, string, int>, ChromatographDevice>();
+
+        private static Tuple<string, int, string, int> CreateKey(string pluginId, int pluginNumber, string deviceId, int deviceNumber)
+        {
+            return Tuple.Create(pluginId, pluginNumber, deviceId, deviceNumber);
+        }
 
         /// <summary>
-        /// The key is a plain concatenation of the four parts, e.g. plugin "A", index 1, device
-        /// "GC", number 2 gives "A1GC2".
+        /// The four parts are compared separately, so plugin "A", index 1, device "1GC", number 2
+        /// and plugin "A", index 11, device "GC", number 2 are different devices.
         /// </summary>
         public ChromatographDevice this[string pluginId, int pluginNumber, string deviceId, int deviceNumber]
         {
             get
             {
-                return _cachedDevices.TryGetValue(pluginId + pluginNumber + deviceId + deviceNumber, out var value) ? value : null;
+                return _cachedDevices.TryGetValue(CreateKey(pluginId, pluginNumber, deviceId, deviceNumber), out var value) ? value : null;
             }
             set
             {
+                var key = CreateKey(pluginId, pluginNumber, deviceId, deviceNumber);
                 // An existing device under the key is removed from the list first; null then drops
                 // the key, and any other value is cached and appended.
-                if (_cachedDevices.TryGetValue(pluginId + pluginNumber + deviceId + deviceNumber, out var old))
+                if (_cachedDevices.TryGetValue(key, out var old))
                 {
                     Remove(old);
                 }
                 if (value == null)
                 {
-                    _cachedDevices.Remove(pluginId + pluginNumber + deviceId + deviceNumber);
+                    _cachedDevices.Remove(key);
                     return;
                 }
-                _cachedDevices[pluginId + pluginNumber + deviceId + deviceNumber] = value;
+                _cachedDevices[key] = value;
                 Add(value);
             }
         }
